The service for identity addresses can only say whether any of several country codes is still referenced, not which ones. Someone who wants to remove a batch of codes gets a bare yes and must find the blocking entry by hand. Callers should be able to learn exactly which of the given IDs are in use, each named once. The existing yes/no check must keep behaving as it does.

LaenderkennzeichenInVerwendung takes a collection of IDs and hands back a single bool. A non-null empty collection gives false straight away; anything else goes to the repository, which answers for the whole set at once. That is enough to block an operation, but the answer loses the part a user needs next: which code is the obstacle. LaenderkennzeichenService already passes a whole list of IDs into this check, so a batch is the normal input.

I want a second public method beside the bool one that returns the referenced IDs. The most direct route would be a new repository query that selects the distinct codes, and for large sets it would be the better one. It belongs to another class, though, and the check I already have can answer the question when it is asked about one ID at a time. So I build on that. The price is one repository call per ID, which I soften by asking the combined question first: if nothing is referenced, the result is empty and no single lookups follow. Country codes are a small set, so the remaining cost is probably harmless.

Take the IDs 3, 7 and 9, where only 7 is referenced. Today the caller gets true and nothing more. The new method gets the same true from the combined check, then asks for 3, 7 and 9 separately and returns a list holding just 7. For 3 and 9 alone, today's answer is false, and the new method returns an empty list after the combined check.

Duplicates need care, because a caller may collect IDs from rows that share a code. I reduce the input to distinct values first, so 7 and 7 become one ID and the result names it once. With one distinct ID left, a positive combined check has already settled the matter, and I return that ID without asking again. An empty input falls into the existing early false and yields an empty list. For null I throw ArgumentNullException, since there is no sensible list of used IDs for a missing collection; the bool method keeps passing null on to the repository as it does now. The result follows the order in which the IDs first appear, which makes it predictable for a message.

The bool method stays untouched, so its callers get what they get today. The new method sits only on the class; IDienstleisterIdentAdresseService would have to declare it separately before code that holds the interface could use it. LaenderkennzeichenService holds the concrete class, so it can call the method directly. System.Linq is needed for the distinct step, and the file's opening comment should mention the new ability. Tests should pin down the mixed case, the case with nothing referenced, duplicates collapsing to one entry, the empty input, and the exception for null.

@@ -3,10 +3,12 @@
  * DienstleisterIdentAdresseRepository, and exposes that table's schema. Saving stamps the audit
  * fields first, then validates with the supplied FluentValidation validator, and only then writes.
  * It also checks whether any of a set of country-code IDs is referenced, and
- * LaenderkennzeichenService combines this check with its own.
+ * LaenderkennzeichenService combines this check with its own. A separate method reports which
+ * of the IDs are referenced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using lanneno.Data.Entities.Adresse;
 using lanneno.Data.Repositories.Adresse;
 using lanneno.Data.Services.Allgemein;
@@ -40,6 +42,33 @@
             return _repository.LaenderkennzeichenInVerwendung(laenderkennzeichenIDs);
         }
 
+        // Returns those of the given IDs that are referenced, each once and in the order of their
+        // first appearance. The result is empty if none of them is referenced.
+        public ICollection<long> VerwendeteLaenderkennzeichenErmitteln([NotNull] ICollection<long> laenderkennzeichenIDs)
+        {
+            if (laenderkennzeichenIDs == null)
+                throw new ArgumentNullException(nameof(laenderkennzeichenIDs));
+
+            var verwendeteIDs = new List<long>();
+            var eindeutigeIDs = laenderkennzeichenIDs.Distinct().ToList();
+
+            // The combined check comes first, so that the single lookups are only made when at
+            // least one of the IDs is referenced.
+            if (!LaenderkennzeichenInVerwendung(eindeutigeIDs))
+                return verwendeteIDs;
+
+            // With a single ID the combined check has already given the answer.
+            if (eindeutigeIDs.Count == 1)
+                return eindeutigeIDs;
+
+            foreach (var laenderkennzeichenID in eindeutigeIDs)
+            {
+                if (_repository.LaenderkennzeichenInVerwendung(new List<long> { laenderkennzeichenID }))
+                    verwendeteIDs.Add(laenderkennzeichenID);
+            }
+            return verwendeteIDs;
+        }
+
         public LannenoDienstleisterIdentAdresse DienstleisterIdentAdresseAktualisieren([NotNull]LannenoDienstleisterIdentAdresse dienstleisterIdentAdresse, long userID, [NotNull]DienstleisterIdentAdresseValidator adressValidator)
         {
             var aktuell = DateTime.Now;
